When opening a box fails, the error log entry names VelrinexBoxes_Loaded, which is not the routine that failed. It does not say which box was being opened or how far the opening had got. When opening succeeds but is slow, nothing is recorded at all. We want the error entry to name the right routine, the box, the step in progress and the elapsed time, and we want diagnostic output that follows a normal opening with its timings. What the user sees, including the error message box, should stay as it is.

OpenBoxAsync does several different things inside one try block: it prepares the news panel, points that panel at the requested box, builds a filter and an order, and awaits a select on the box item table. Everything that goes wrong in any of these ends in the same catch block, which calls writeError with the fixed text "In Routine VelrinexBoxes_Loaded". That name is simply wrong for this method, and it sends whoever reads the log to a different routine.

The fixed text also loses what the method knows at that moment. The box guid is a parameter and is in scope in the catch block, yet it is not written. The step is lost too. A stack trace may help with that, but a failure inside the awaited select surfaces through server connector code, and an exception raised while the panel loads may look much like one from the query. On the successful path there is no record whatever, so a slow opening cannot be split into panel time and query time.

I keep one local string, step, declared before the try so that the catch block can read it, and move it forward as the method progresses. The alternative is a separate try block around each stage, but that would repeat the busy handling and the message box for every stage, and it would risk showing two messages for one failure. A local variable leaves the control flow alone. Since it is local and not a field, two openings that overlap across the await cannot overwrite each other's step or clock.

For the normal path I use Trace from System.Diagnostics together with a Stopwatch. The only logging call in these lines is writeError, which takes an exception, and using it for ordinary progress would fill the error log with things that are not errors. The client probably has an informational helper as well, but I would have to check its name and signature, whereas Trace needs only one import. Where the trace output ends up depends on the configured listeners, so that still has to be checked for installed clients. The error entry does not depend on it, because it keeps going through writeError.

Take box guid "B-17" and a select that throws when the stopwatch reads 412 ms. Today the log text is "In Routine VelrinexBoxes_Loaded" and nothing more from this method. With the new lines it is "In Routine OpenBoxAsync, box B-17, failed while querying the box items after 412 ms". If InitialControlLoaded throws instead at 35 ms, today's text is identical to the first case, while the new one reads "failed while loading the news panel after 35 ms".

The point at which the step changes matters. I switch to the query step before the cFilter is created, not directly before the await, because building the filter reads the table definition and could itself fail; blaming the news panel for that would be misleading. Whether the panel already exists has to be read at the top of the method, since the creation that follows fills the field. The elapsed time in the error entry is read before the message box opens, so the time a user takes to dismiss the box never counts. A null guid formats as empty text in both the trace and the error entry, so the diagnostics do not fail on it.

InitialControlLoaded is called without an await, so if it starts background work, the traced time covers only the call itself. I word that trace line as the panel load having returned, not as having finished. The query time is measured separately around the await, because that is the part that probably goes to the server.

The desktop control constructs VelrinexBoxes, and nothing changes for it: the method signature, the order of the calls and the message box text all stay. The visible difference is the log text, so anyone searching logs for the old routine name has to adapt. A test should make the select throw and check that the logged text contains the guid and the query step, then make the panel load throw and check that the step differs. A successful opening should write no error entry.

@@ -11,6 +11,7 @@
 using Velrinex.Forms;
 using Velrinex.Types;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,18 @@
     {
         public async Task OpenBoxAsync(string boxGuid)
         {
+            // Names the step in progress, so that the catch block can log where opening failed.
+            // Both are locals because calls can overlap while the query is awaited.
+            string step = "preparing the news panel";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
+                Trace.TraceInformation("OpenBoxAsync: opening box {0}.", boxGuid);
+
                 VelrinexBoxes currentControl = this;
+                // Read here because the creation below fills the field.
+                bool panelExists = currentControl.newsPanel != null;
 
                 // Because creation happens only while the field is null, the NewsChanged handler
                 // is attached once and never duplicated on repeat calls.
@@ -36,11 +46,21 @@
                     currentControl.newsPanel.NewsChanged += currentControl.NewsPanel_NewsChanged;
                 }
 
+                Trace.TraceInformation(
+                    "OpenBoxAsync: news panel for box {0} {1} after {2} ms.",
+                    boxGuid,
+                    panelExists ? "reused" : "created",
+                    watch.ElapsedMilliseconds);
+
+                step = "loading the news panel";
                 currentControl.newsPanel.Focus();
                 // The box guid passed here re-points a reused panel, because the constructor's
                 // guid only applied to the first box.
                 currentControl.newsPanel.InitialControlLoaded(boxGuid);
+                Trace.TraceInformation("OpenBoxAsync: news panel load for box {0} returned after {1} ms.", boxGuid, watch.ElapsedMilliseconds);
 
+                // Set before the filter is built, so that a failure there is not blamed on the panel.
+                step = "querying the box items";
                 cFilter filter = new cFilter();
                 filter.Comparisons.Add(new cFilterComparison(Base_DBDefinition.tblBoxItem.Fields.BoxGuid.Name, eFieldComparison.equal, boxGuid));
                 filter.Comparisons.Add(new cFilterComparison("FIELD_NAME", eFieldComparison.notEqual, "FIRST_VALUE"));
@@ -49,11 +69,25 @@
                 cOrderBy orderBy = new cOrderBy();
                 orderBy.Fields.Add(new cOrderByField(Base_DBDefinition.tblBoxItem.Fields.OrderItemNr.Name, false));
 
+                long queryStart = watch.ElapsedMilliseconds;
                 await new ServerConnectorDataTable(currentControl.DataAccess, Base_DBDefinition.tblBoxItem.TableName).SelectAsync(filter, orderBy, null);
+
+                long total = watch.ElapsedMilliseconds;
+                Trace.TraceInformation(
+                    "OpenBoxAsync: box {0} opened in {1} ms, the item query took {2} ms.",
+                    boxGuid,
+                    total,
+                    total - queryStart);
             }
             catch (Exception ex)
             {
-                this.writeError(ex, "In Routine VelrinexBoxes_Loaded");
+                // The time is read before the message box opens, so it excludes the user's reaction.
+                string details = string.Format(
+                    "In Routine OpenBoxAsync, box {0}, failed while {1} after {2} ms",
+                    boxGuid,
+                    step,
+                    watch.ElapsedMilliseconds);
+                this.writeError(ex, details);
                 BusyHelper.SetBusy(false);
                 VelrinexMessageBox.Show(Texts.ErrorOccurred + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
             }
